Every time the selected blueprint changes, the picker throws away its preview texture and creates a brand new one, even though only one preview is ever shown. Make clicking through a long blueprint list cheaper in allocations and texture memory, with the same previews and no-image fallback as today.

Each selection that reaches onSelectedBlueprintEntry destroys loadedTexture, and loadPNG then builds a fresh 2x2 ARGB32 Texture2D for LoadImage to grow to the decoded size. Browsing a list repeats that for every entry. Destroy in Unity only takes effect at the end of the frame, so the old preview and the new one also sit in memory together for a moment. The picker needs a single texture object, because blueprintIcon shows one image at a time.

I let loadPNG decode into loadedTexture and create it only when there is none yet. LoadImage already replaces the size of whatever texture it is given, which is what makes the 2x2 start work, so a texture holding the previous preview serves just as well. The other option is to remember decoded previews per file, but that grows with the list and can show an outdated image if a file is overwritten. Reading the file on each selection keeps the preview current, so I leave that cost alone. Selecting a 512x512 image and then another of the same size creates two textures and destroys one today; afterwards it creates one and destroys none.

A missing file must still give null, so the no-image texture appears. The difference is that loadedTexture now survives that case: picking an existing file, a missing one and another existing one creates two textures at present and one afterwards. The price is that the last preview's memory stays held while the fallback is on display. If reading a file throws, the earlier preview now stays intact instead of already being destroyed. The comment on loadedTexture talks about destroying it before replacement, so it has to change too.

A test should pin down that two existing files of different sizes yield the same texture object with the second file's dimensions, and that a missing file in between shows noImageTexture. Two things still have to be checked in the engine: that blueprintIcon redraws when the same object is assigned with new contents, and that undecodable data does not leave the previous image in place. LoadImage probably puts its own placeholder there, as it would on a fresh texture.

@@ -42,8 +42,8 @@
 		private List<BlueprintEntry> blueprintEntries = new List<BlueprintEntry>();
 
 		/// <summary>
-		/// The preview texture this picker created. It is kept so it can be destroyed before the
-		/// next one replaces it.
+		/// The preview texture this picker created. It is created for the first preview and reused
+		/// for every later one, so changing the selection does not allocate another texture.
 		/// </summary>
 		private Texture2D loadedTexture;
 
@@ -123,14 +123,7 @@
 				OnSelectionChanged(blueprintEntry);
 			}
 
-			// Destroying the previous texture before loading the next stops each selection from
-			// leaving another texture in memory.
-			if (loadedTexture != null)
-			{
-				Destroy(loadedTexture);
-			}
 			Texture2D texture = loadPNG(blueprintEntry.filePath);
-			loadedTexture = texture;
 			// A file with no image on disk gives a null texture, and the shared no-image texture
 			// is shown in its place.
 			if (texture != null)
@@ -178,9 +171,13 @@
 			if (File.Exists(filePath))
 			{
 				byte[] fileData = File.ReadAllBytes(filePath);
-				// The 2x2 size is only a starting size. LoadImage replaces it with the size of the
-				// decoded image.
-				tex = new Texture2D(2, 2, TextureFormat.ARGB32,false);
+				if (loadedTexture == null)
+				{
+					loadedTexture = new Texture2D(2, 2, TextureFormat.ARGB32,false);
+				}
+				// LoadImage replaces the size and contents of the texture with those of the decoded
+				// image, so neither the 2x2 starting size nor the previous preview matters.
+				tex = loadedTexture;
 				tex.LoadImage(fileData);
 			}
 			return tex;
